The PCM collector reads its sampling period only when sampling starts. Changing the rate on a running collector means stopping and starting it again, which also removes and re-adds the client's start status and leaves a gap in the samples. Nothing reports which rate the EC was actually given, so an owner that copied the rate at setup cannot notice later changes. A running collector should accept a new sampling period at once. A failed or invalid change should leave the old rate in force. The rate in effect should be readable, and owners should be told when it changes.

Today `ecSamplingRate` is a plain public field. `ExecuteECStartOperation` puts it into the sampling-rate register, followed by the start flag in the same write. Its own comment says a change takes effect only at the next start. `ExecuteECStopOperation` clears only the start flag and leaves the rate register holding whatever was last written. So while sampling runs, the only way to use a new period is a stop and then a start.

That round trip is worse than it looks. The stop calls `FileUtil.RemoveStartStatus` and the start calls `FileUtil.AddStartStatus`, so the client's start status flickers. No samples arrive between the two writes. If the second write fails, the collector is left stopped even though all anyone wanted was a new period.

The collector also keeps no record of the rate it wrote. The collection manager copies `ecSamplingRate` into its own field right after it builds the collector. Any later change would probably leave that copy stale, and nothing on the collector can tell it otherwise.

I want a public `ChangeSamplingRate(uint)` that applies a new period to a running sampler in one write. It should also report the rate in effect and announce each successful write. If the collector is stopped, the method only stores the value in `ecSamplingRate`, and the next start writes it as it does today. If the collector is started, it writes the new rate and updates the field only when the write succeeds. On failure the old rate stays in force, `isStarted` is untouched, and the method returns false, matching how start and stop already treat a failed write.

For the running case, the write sends the rate register followed by the start flag again, the same pair in the same order that a start sends. I considered writing only the rate register. But the only sequence this code shows the EC receiving a rate in is rate then start flag, and I don't know whether the EC latches a new rate without the flag after it. Writing the start flag while it is already set is probably harmless. Repeating the known sequence is the safer choice. To keep the two paths identical, I pull the list out into a static `BuildStartConfig(uint)` that both start and the rate change use.

I rejected stopping and restarting inside the new method. That would bring back the start status churn and the chance of ending up stopped. I also rejected making `ecSamplingRate` a property whose setter writes to the EC. The collection manager reads it as a field, and any caller that assigns it today expects a cheap assignment with no EC traffic. So the field stays a field, and its comment now says that assigning it directly still waits for the next start, while the method applies the value at once.

A rate of zero seconds is not a period. The new method refuses it with a warning and without touching the EC, using a `MinSamplingRate` of one. I leave `ExecuteECStartOperation` writing whatever `ecSamplingRate` holds, as it does now. Refusing zero there would change what existing callers get, and nothing asks for that.

To make the rate in effect readable, a private nullable `_appliedSamplingRate` records the last rate that was written successfully. The read-only `AppliedSamplingRate` exposes it. It is null until the first successful start or rate change. It stays set after a stop, because the stop does not clear the register and the comment in `ExecuteECStopOperation` says so. That comment gets a note that the property keeps reporting the value.

If the collector is started and the requested rate already equals the applied rate, the method skips the write and only refreshes the field. That avoids needless EC traffic and a pointless event.

Owners learn about changes through an event, `SamplingRateApplied`, which carries the rate. It fires after each successful write of the rate register, from a start as well as from a change. An owner like the collection manager could then keep its copy current; that is probably the intended use of its copy. It does not fire when a stopped collector only stores a value, because nothing reached the EC. I raise it outside the lock so a handler that calls back into the collector from another thread cannot deadlock. The start captures the rate it wrote in a local, so the event reports exactly that value even if the field is reassigned meanwhile.

Start, stop and rate change now run under a new `_ecLock`. Without it, a rate change could see `isStarted` as true, a stop on another thread could then clear the flag, and the rate change would write the start flag back to 1. The EC would be sampling while `isStarted` said false. Inside the lock, the check and the write stay together. The lock is separate from `_insertLock`, so decoding and storing samples never waits on EC writes. The property getter takes the same lock so it reads a consistent value. The file header comment is mended to say that rate changes also go through the write delegate and that the applied rate, like `isStarted`, changes only after a successful write. The start method's summary now says a failed write also leaves `AppliedSamplingRate` as it was.

Here is a worked example. The collector is started with `ecSamplingRate` 5, and the caller wants 1. Today, setting the field to 1 leaves the EC sampling every 5 seconds until a stop and start. With `ChangeSamplingRate(1)`, a single write sends offset 0x0C value 1 followed by offset 0x0D value 1. On success, `ecSamplingRate` and `AppliedSamplingRate` become 1, the event fires with 1, and the method returns true. If the delegate returns false, the method returns false and logs it. `ecSamplingRate` and `AppliedSamplingRate` stay 5, and `isStarted` stays true.

A second example: the collector is stopped, and `ChangeSamplingRate(2)` is called. It returns true with no EC call and no event. `AppliedSamplingRate` still shows the earlier rate. The next `ExecuteECStartOperation` writes 2, sets the applied rate to 2, and raises the event with 2. `ChangeSamplingRate(0)` returns false in any state and never calls the delegate.

Tests should use a fake write delegate that records each list and can be told to fail. They should pin the following:
- the offset and value pairs and their order for a running change;
- no delegate call for a stopped change, a zero rate, or an unchanged rate;
- unchanged `ecSamplingRate`, `AppliedSamplingRate` and `isStarted` after a failed write;
- the event firing once per successful write with the written value;
- `AppliedSamplingRate` surviving a stop.

Existing callers see no difference. The constructor, the delegate assignment and the `ecSamplingRate` read all compile and behave as before, and start and stop return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Drives the embedded controller's PCM power sampling and turns data-store records into stored
- * power samples for one client. Start and stop go through the assigned EC write delegate, and
- * isStarted and the client's start status change only after a successful write. ParseBinaryData
+ * power samples for one client. Start, stop and live sampling-rate changes go through the assigned
+ * EC write delegate, and isStarted, the client's start status and the applied sampling rate change
+ * only after a successful write. ParseBinaryData
  * decodes sample bodies into elements. InsertDataSync then deduplicates those elements by sample
  * time against the repository, inserts the new ones, recycles old data relative to the newest
  * sample and records the query time.
@@ -78,6 +79,9 @@
         private const uint ECStartFlagOffset = 0x0D;
         private const uint ECStart = 1;
         private const uint ECStop = 0;
+        // A sampling period of zero seconds is not a period; ChangeSamplingRate refuses rates
+        // below this.
+        private const uint MinSamplingRate = 1;
 
         private readonly IPcmSampleDataRepository _repository;
         /// <summary>
@@ -90,10 +94,21 @@
         /// ones do not interleave across calls.
         /// </summary>
         private readonly object _insertLock = new object();
-
-        /// <summary>
-        /// Written to the sampling-rate register on each start, so a change takes effect only at
-        /// the next start.
+        /// <summary>
+        /// Serializes the EC writes of start, stop and rate changes, so that a rate change cannot
+        /// interleave with a stop and set the start flag again after isStarted became false.
+        /// </summary>
+        private readonly object _ecLock = new object();
+        /// <summary>
+        /// The rate last written successfully to the sampling-rate register; null until the first
+        /// successful start or rate change.
+        /// </summary>
+        private uint? _appliedSamplingRate;
+
+        /// <summary>
+        /// The requested sampling period in seconds, written to the sampling-rate register on each
+        /// start. Assigning it directly takes effect only at the next start; ChangeSamplingRate
+        /// also applies it to a running sampler.
         /// </summary>
         public uint ecSamplingRate = PcmSettings.SamplingRate;
 
@@ -102,6 +117,12 @@
         /// </summary>
         public Func<List<ECPM1Config>, bool> ExecuteECPM1WriteWMI;
 
+        /// <summary>
+        /// Raised with the new rate after each successful write of the sampling-rate register, by
+        /// a start or a rate change, so that an owner that copied ecSamplingRate can follow it.
+        /// </summary>
+        public event Action<uint> SamplingRateApplied;
+
         public PcmDataCollector(IPcmSampleDataRepository repository)
         {
             _repository = repository;
@@ -110,38 +131,124 @@
         public bool isStarted { get; private set; }
 
         /// <summary>
+        /// The sampling period the EC was last configured with, or null if no start or rate change
+        /// has succeeded yet. It stays set after a stop, since the stop does not clear the
+        /// sampling-rate register.
+        /// </summary>
+        public uint? AppliedSamplingRate
+        {
+            get
+            {
+                lock (_ecLock)
+                {
+                    return _appliedSamplingRate;
+                }
+            }
+        }
+
+        /// <summary>
         /// ExecuteECPM1WriteWMI must be assigned first. The rate goes in the same list ahead of the
-        /// start flag; on a failed write, isStarted and the status record stay as they were.
+        /// start flag; on a failed write, isStarted, the status record and AppliedSamplingRate stay
+        /// as they were.
         /// </summary>
         public bool ExecuteECStartOperation()
         {
-            List<ECPM1Config> startConfig = new List<ECPM1Config>
-            {
-                new ECPM1Config(ECSamplingRateOffset, ecSamplingRate),
+            uint samplingRate;
+            lock (_ecLock)
+            {
+                samplingRate = ecSamplingRate;
+                if (!ExecuteECPM1WriteWMI(BuildStartConfig(samplingRate)))
+                {
+                    return false;
+                }
+
+                isStarted = true;
+                FileUtil.AddStartStatus(_repository.clientID, CollectorType.PCM);
+                _appliedSamplingRate = samplingRate;
+            }
+
+            OnSamplingRateApplied(samplingRate);
+            return true;
+        }
+
+        public bool ExecuteECStopOperation()
+        {
+            lock (_ecLock)
+            {
+                // Only the start flag is cleared; the sampling-rate register keeps its last written
+                // value, which AppliedSamplingRate goes on reporting.
+                if (!ExecuteECPM1WriteWMI(new List<ECPM1Config> { new ECPM1Config(ECStartFlagOffset, ECStop) }))
+                {
+                    return false;
+                }
+
+                isStarted = false;
+                FileUtil.RemoveStartStatus(_repository.clientID, CollectorType.PCM);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets ecSamplingRate and, while sampling is started, writes it to the EC at once. A rate
+        /// below MinSamplingRate is refused without an EC write. When stopped, the rate is only
+        /// stored and written at the next start. On a failed write, ecSamplingRate and
+        /// AppliedSamplingRate keep their old values and sampling stays started.
+        /// </summary>
+        public bool ChangeSamplingRate(uint samplingRate)
+        {
+            if (samplingRate < MinSamplingRate)
+            {
+                Logger.Instance.WriteLog(ErrorLevel.WARNING, "PCM sampling rate " + samplingRate + " is below " + MinSamplingRate + " second, ignored");
+                return false;
+            }
+
+            lock (_ecLock)
+            {
+                if (!isStarted || _appliedSamplingRate == samplingRate)
+                {
+                    ecSamplingRate = samplingRate;
+                    return true;
+                }
+
+                // The start flag follows the rate, in the order a start writes them, so the EC
+                // takes the new rate the way it takes it on a start.
+                if (!ExecuteECPM1WriteWMI(BuildStartConfig(samplingRate)))
+                {
+                    Logger.Instance.WriteLog(ErrorLevel.WARNING, "PCM sampling rate change to " + samplingRate + " failed, keeping " + _appliedSamplingRate);
+                    return false;
+                }
+
+                ecSamplingRate = samplingRate;
+                _appliedSamplingRate = samplingRate;
+            }
+
+            OnSamplingRateApplied(samplingRate);
+            return true;
+        }
+
+        /// <summary>
+        /// The sampling-rate register ahead of the start flag, as both a start and a running rate
+        /// change write them.
+        /// </summary>
+        private static List<ECPM1Config> BuildStartConfig(uint samplingRate)
+        {
+            return new List<ECPM1Config>
+            {
+                new ECPM1Config(ECSamplingRateOffset, samplingRate),
                 new ECPM1Config(ECStartFlagOffset, ECStart)
             };
-            if (!ExecuteECPM1WriteWMI(startConfig))
-            {
-                return false;
-            }
-
-            isStarted = true;
-            FileUtil.AddStartStatus(_repository.clientID, CollectorType.PCM);
-            return true;
-        }
-
-        public bool ExecuteECStopOperation()
-        {
-            // Only the start flag is cleared; the sampling-rate register keeps its last written
-            // value.
-            if (!ExecuteECPM1WriteWMI(new List<ECPM1Config> { new ECPM1Config(ECStartFlagOffset, ECStop) }))
-            {
-                return false;
-            }
-
-            isStarted = false;
-            FileUtil.RemoveStartStatus(_repository.clientID, CollectorType.PCM);
-            return true;
+        }
+
+        /// <summary>
+        /// Called outside _ecLock, so a handler may use the collector from any thread.
+        /// </summary>
+        private void OnSamplingRateApplied(uint samplingRate)
+        {
+            Action<uint> handler = SamplingRateApplied;
+            if (handler != null)
+            {
+                handler(samplingRate);
+            }
         }
 
         /// <summary>
